A related document's details can only be opened from the list by double-clicking its row. There is no keyboard route and nothing on screen that suggests the list can be opened at all. A double-click that arrives with no detail selected also fails with a NullReferenceException.

Let users open the selected detail by pressing Enter in the list, or through an "Открыть" command in the list's context menu, with the same editing behaviour as a double-click. The menu should not appear when no detail is selected, and no route should fail in that case. Double-clicking a row must keep working as it does now.

The only way into a related-document detail is CdaSectionRelatedDocVcLibListView_MouseDoubleClick. It reads SelectedObject from the list, casts it with `as`, and clones the result for editing. Everything about opening a detail therefore sits inside a mouse event handler, and a user who works from the keyboard can select a row but has no way in this form to open it.

The same handler has a weak spot that matters as soon as there is more than one way in. The cast gives null when nothing is selected, and the next statement calls Clone on that value without looking at it. The mouse event belongs to the whole list control and not to a single row, so a double-click on the empty area under the rows can reach the handler after the selection has been cleared.

A concrete case shows this. Suppose the list has one row and the user double-clicks below it, so SelectedObject is null. Under the present lines cdaDocRelatedDetail is null and cdaDocRelatedDetail.Clone() throws a NullReferenceException. Under the new lines OpenSelectedDetail reads the same null, returns at once, and no form opens.

The first decision is to move the opening work out of the mouse handler into OpenSelectedDetail and let every route call it. The alternative is to call the mouse handler from the new places with invented MouseEventArgs, which works only because the handler ignores its arguments. A method without parameters says what it does, and it keeps the clone step and everything after it in one place, so the routes cannot drift apart.

The question "which detail is selected" is now asked in three places: when opening, when deciding whether Enter belongs to this form, and when deciding whether the menu should appear. I put it in a private SelectedDetail property that holds the existing `as` cast. An object of another type then counts as no selection everywhere, which is how the cast already treats it.

For Enter, the obvious choice is a KeyDown handler on the list. I avoid it because Enter is a dialog key in Windows Forms. If the window that hosts this form has an accept button, the key goes to that button before the list raises KeyDown, and the shortcut works in some hosts and not in others. Whether any host here sets an accept button still has to be checked, but the solution should not depend on the answer.

ProcessCmdKey runs earlier, and it passes from the focused control up through its parents, so overriding it on the form sees the key before the default button does. The condition is deliberately narrow: keyData must equal Keys.Enter exactly, the list must have the focus, and SelectedDetail must not be null. Ctrl+Enter and Shift+Enter carry modifier bits, so they do not match and go to the base implementation like every other key.

Take a focused list with one row selected and the user pressing Enter. At present this form offers nothing for that key, so the key is left to whatever the base class or the host window does with it. With the override, keyData is Keys.Enter and SelectedDetail is the selected row's detail, so OpenSelectedDetail runs and the method returns true, which ends the processing of the key. If the host has a default button, it no longer fires in this one situation, which is the intended difference.

With no row selected I let Enter pass to the base class and do not swallow it. A section without any related documents would otherwise have a list that takes the key and does nothing, and a user who expects the window's default button would find it dead. The same reasoning explains the focus check: Enter pressed in some other control must not open a detail just because a row is still selected in the list.

The context menu makes the action discoverable. A separate button is the other candidate, but it would need space in a small layout and its enabled state would have to follow the selection through every refresh. A ContextMenuStrip is asked once, in its Opening event, and cancelling that event when SelectedDetail is null means the menu never offers a command that has nothing to act on. A right-click on a row normally selects it before the menu opens, so the command should apply to the row under the pointer.

ToolStripMenuItem has a ShortcutKeys property, but it does not accept a bare Enter, so the key cannot be handled there. I set only ShortcutKeyDisplayString to "Enter", which shows the key beside the caption, and leave the handling to ProcessCmdKey. The caption is "Открыть", in the language of the neighbouring column title "Наименование".

The strip has to be owned by something that releases it, since it is not part of the form's Controls collection. I create the components container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor, the usual designer arrangement, so that disposing the container releases the strip. Assigning ContextMenuStrip on the list replaces any menu that VCLibListView might set up by itself. It probably sets none, but this has to be checked.

Callers are not affected in how they create the form. The CDA document client module calls the constructor without arguments, and a client test also sets Data in an object initialiser and then disposes the form. The constructor's signature stays the same, and the new members are private apart from the protected override. The header comment describes double-clicking as the only route, so it has to name the other two and the case with no selection.

A test should pin down the negative cases first: with no selection, a double-click opens nothing and throws nothing, the menu's Opening event ends up cancelled, and Enter reaches the base class. With a row selected, Enter and the menu command should both open the same detail that a double-click opens. One thing to try by hand is whether the row is still selected after an accepted change refreshes the list. If VCLibListView drops the selection there, a keyboard user has to select the row again before the next Enter, which is inconvenient but harmless, because every route copes with an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Shows a CDA_SECTION_RELATED_DOC section as a one-column list of its related-document details,
- * each labelled by its document type. Double-clicking a row opens that detail's own form on a
- * clone. A non-null result is merged back, after which the form is marked dirty and refreshed. The
- * list allows one selection at a time, and the form is fixed at 438 by 159.
+ * each labelled by its document type. Double-clicking a row, pressing Enter in the list or choosing
+ * the open command of the list's context menu opens the selected detail's own form on a clone; with
+ * no detail selected nothing opens. A non-null result is merged back, after which the form is marked
+ * dirty and refreshed. The list allows one selection at a time, and the form is fixed at 438 by 159.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
             get { return (AKUZ.Entities.CDA_SECTION_RELATED_DOC)DataObjectAtPath; }
         }
 
+        private AKUZ.Entities.CDA_DOC_RELATED_DETAIL SelectedDetail
+        {
+            // Null when no row is selected or the selected object is not a related-document detail.
+            get { return CdaSectionRelatedDocVcLibListView.SelectedObject as AKUZ.Entities.CDA_DOC_RELATED_DETAIL; }
+        }
+
         public CdaSectionRelatedDocForm()
         {
             InitializeComponent();
@@ -38,7 +45,48 @@
 
         private void CdaSectionRelatedDocVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AKUZ.Entities.CDA_DOC_RELATED_DETAIL cdaDocRelatedDetail = CdaSectionRelatedDocVcLibListView.SelectedObject as AKUZ.Entities.CDA_DOC_RELATED_DETAIL;
+            OpenSelectedDetail();
+        }
+
+        private void OpenDetailMenuItem_Click(object sender, System.EventArgs e)
+        {
+            OpenSelectedDetail();
+        }
+
+        private void DetailContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu only acts on the selected detail, so it stays closed when there is none.
+            if (SelectedDetail == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Enter is taken here and not in KeyDown, because a default button of the hosting window
+            // would receive the key before the list does. Without a selected detail the key is
+            // passed on as usual.
+            if (keyData == System.Windows.Forms.Keys.Enter
+                && CdaSectionRelatedDocVcLibListView.Focused
+                && SelectedDetail != null)
+            {
+                OpenSelectedDetail();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the form of the selected detail. Does nothing when no detail is selected.
+        /// </summary>
+        private void OpenSelectedDetail()
+        {
+            AKUZ.Entities.CDA_DOC_RELATED_DETAIL cdaDocRelatedDetail = SelectedDetail;
+            if (cdaDocRelatedDetail == null)
+            {
+                return;
+            }
             // The edit runs on a clone, so a null result from the form leaves the stored detail
             // unchanged.
             AKUZ.Entities.CDA_DOC_RELATED_DETAIL cloneObj = cdaDocRelatedDetail.Clone() as AKUZ.Entities.CDA_DOC_RELATED_DETAIL;
@@ -72,11 +120,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DiagnosisDateLabel = new System.Windows.Forms.Label();
             this.CdaSectionRelatedDocVcLibListView = new PriteTra.UI.VCLibListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.DetailContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.OpenDetailMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.DetailContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // DiagnosisDateLabel
@@ -94,6 +146,7 @@
             this.CdaSectionRelatedDocVcLibListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaSectionRelatedDocVcLibListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
+            this.CdaSectionRelatedDocVcLibListView.ContextMenuStrip = this.DetailContextMenuStrip;
             this.CdaSectionRelatedDocVcLibListView.FullRowSelect = true;
             this.CdaSectionRelatedDocVcLibListView.GridLines = true;
             this.CdaSectionRelatedDocVcLibListView.HeaderImages = null;
@@ -117,6 +170,22 @@
             this.columnHeader2.Text = "Наименование";
             this.columnHeader2.Width = 400;
             // 
+            // DetailContextMenuStrip
+            // 
+            this.DetailContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.OpenDetailMenuItem});
+            this.DetailContextMenuStrip.Name = "DetailContextMenuStrip";
+            this.DetailContextMenuStrip.Size = new System.Drawing.Size(153, 26);
+            this.DetailContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.DetailContextMenuStrip_Opening);
+            // 
+            // OpenDetailMenuItem
+            // 
+            this.OpenDetailMenuItem.Name = "OpenDetailMenuItem";
+            this.OpenDetailMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.OpenDetailMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.OpenDetailMenuItem.Text = "Открыть";
+            this.OpenDetailMenuItem.Click += new System.EventHandler(this.OpenDetailMenuItem_Click);
+            // 
             // CdaSectionRelatedDocForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,6 +200,7 @@
             this.Size = new System.Drawing.Size(438, 159);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.DetailContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -144,5 +214,7 @@
         /// </summary>
         protected PriteTra.UI.VCLibListView CdaSectionRelatedDocVcLibListView;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ContextMenuStrip DetailContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem OpenDetailMenuItem;
     }
 }
